In the staff pay listings, a long line under a person's name is cut with an ellipsis and there is no way to read the rest; only the name has a tooltip. Hovering over either line should show both the name and the line under it in full, wrapped when long, with a blank one left out and no tooltip at all when there is nothing to show. Also, a person whose sub-line was never given anything still gets a blank line under the name, which pushes the name off centre. That line should take no room until it has text.

The cell shows two text blocks, `name` and `sub`, and both are set to `CharacterEllipsis`, so both can lose their end in a narrow column. Only one of them has a remedy. When the name changes, the code calls `ToolTip.SetTip(name, PersonName)`; when the sub-line changes, it sets the text and the visibility and nothing else. With a name of "Night Shift Lead" and a sub-line of "Warehouse, second floor, until Friday", hovering the name repeats the name, and hovering the cut sub-line gives nothing. The sub-line holds what the name alone does not say, so losing its end matters.

The second gap is about when the visibility is decided. `sub.IsVisible` is only assigned inside the branch that reacts to a change of `SubTextProperty`. That property is registered without a default, so it starts as null, and going from null to null is not a change. A cell whose sub-line is never set, or is bound to a null value, never reaches that branch, and `sub` keeps the framework's default of visible. The attendance listing binds the sub-line to each row, so a row with a null there takes this path. The comment in that branch says a name with nothing under it is not pushed up by a blank line, and in this case it probably is.

The smallest repair for the tooltip is a second `ToolTip.SetTip` on `sub`. I don't want that, because in a narrow column both lines tend to be cut together, and the reader would have to open one tip, move a few pixels, and wait for another. One tip that shows both lines is what somebody hovering over a person wants. It belongs on the panel that already holds the two text blocks, so it opens over either of them.

I also consider hanging the tip on the whole cell. It would then cover the bubble too, but the cell is the public control, and code that places it may set a tooltip of its own there. Writing to the same attached property from inside would silently overwrite it. The inner panel is private, so nothing outside competes for it. It only has to become a field, `texts`, instead of a local in the constructor, since the tip is attached later, when values arrive.

For the content I could join the two values with a line break and pass a string. That loses the difference in weight between a name and its detail, and leaves wrapping to the theme. Instead I build a small panel with two text blocks, `tipName` in semi-bold like the name in the cell and `tipSub` plain. Both wrap, and the panel stops at a width of 320 so a long remark becomes several lines and not one very wide one. I leave the `sl-sub` class off the tip, because a colour chosen for the table may not read well on the tip's background.

The tip's panel is created once per cell and keeps its identity. If a row's data changes while the tip is open, the same text blocks take the new text, so the tip follows. The price is three extra controls for each cell. They are not part of the row's own layout, so I accept that, though a very long listing is worth a look.

Blank values need one rule in three places: the sub-line in the cell and each line of the tip. A helper, `SetLine`, sets the text and shows the block only when the text is neither null nor empty. The name in the cell does not go through it and keeps being assigned directly, so a blank name still holds its place as it does now. `UpdateTip` fills both tip lines and attaches the panel if at least one is showing, or null otherwise, so an empty box never opens.

For the sub-line that is never set, I start `sub` with `IsVisible = false`. No change notification is needed then: the block appears when real text arrives and hides again if the text goes back to empty. Calling the update from the constructor would also work, but the initial value states the fact where the block is declared.

With the same example, hovering either line now gives "Night Shift Lead" above "Warehouse, second floor, until Friday", both whole. With "Night Shift Lead" and a null sub-line, the present code leaves `sub` visible with no text; the new code has it hidden from the start, and the tip holds the name alone. With a null name and a sub-line of "Until Friday", the tip shows just that line. The visible difference for existing rows is that hovering the name now also brings up the sub-line, which is intended.

A test should pin a fresh cell given only a name: the sub-line is not visible, and the tip has one visible line. It should then set a sub-line and check that both tip lines carry the full values, set it back to an empty string and check that both the sub-line and its tip line hide, and finally clear the name and check that no tip remains. The muted look needs no new case, since `IsMuted` only toggles a class on `name`.

@@ -6,7 +6,10 @@
 using TalroVia.Core.Editions;
 using TalroVia.Presentation.Views;
 
-/// <summary>A person as the listing tables show one: the coloured bubble with a letter in it, then the name, with what the name is not enough for under it.</summary>
+/// <summary>
+/// A person as the listing tables show one: the coloured bubble with a letter in it, then the name, with what the name
+/// is not enough for under it. Either line is cut when the column is narrow; the tip over them shows both whole.
+/// </summary>
 [EditionFeature(Feature.StaffPay)]
 public sealed class PersonCell : Border
 {
@@ -14,7 +17,7 @@
 	public static readonly StyledProperty<string?> PersonNameProperty =
 		AvaloniaProperty.Register<PersonCell, string?>(nameof(PersonName));
 
-	/// <summary>One short line under the name; hidden when empty.</summary>
+	/// <summary>One short line under the name, repeated whole in the tip; hidden when empty or never set.</summary>
 	public static readonly StyledProperty<string?> SubTextProperty =
 		AvaloniaProperty.Register<PersonCell, string?>(nameof(SubText));
 
@@ -24,7 +27,18 @@
 
 	private readonly PersonAvatar avatar;
 	private readonly TextBlock name = new() { FontWeight = FontWeight.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis };
-	private readonly TextBlock sub = new() { Classes = { "sl-sub" }, TextTrimming = TextTrimming.CharacterEllipsis };
+	// Hidden from the start: a sub-line that is never set raises no change that would hide it.
+	private readonly TextBlock sub = new() { Classes = { "sl-sub" }, TextTrimming = TextTrimming.CharacterEllipsis, IsVisible = false };
+
+	// The name and the sub-line together: the tip hangs on this panel, so it opens over either line
+	// and leaves the cell's own tooltip to whoever places the cell.
+	private readonly StackPanel texts;
+
+	// The tip wraps what the cell cuts. Its parts stay the same objects for the life of the cell,
+	// so a tip that is already open follows a change.
+	private readonly TextBlock tipName = new() { FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap };
+	private readonly TextBlock tipSub = new() { TextWrapping = TextWrapping.Wrap };
+	private readonly StackPanel tip;
 
 	/// <summary>Lays the bubble with the name and sub-line filling what the bubble leaves.</summary>
 	public PersonCell()
@@ -32,7 +46,10 @@
 		// The same side sizes both the bubble and the table's first column, so they stay matched.
 		const double AvatarSide = 34;
 		avatar = new PersonAvatar(AvatarSide);
-		var texts = new StackPanel { VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center, Children = { name, sub } };
+		// Long lines wrap at this width instead of stretching the tip across the screen.
+		const double TipWidth = 320;
+		tip = new StackPanel { MaxWidth = TipWidth, Spacing = 2, Children = { tipName, tipSub } };
+		texts = new StackPanel { VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center, Children = { name, sub } };
 		// The texts take the remaining width, letting the trimming ellipsis act once the name
 		// outgrows the cell.
 		StaffPayTable.SetColumnRatio(texts, 1);
@@ -71,20 +88,34 @@
 		base.OnPropertyChanged(change);
 		if (change.Property == PersonNameProperty)
 		{
-			// One name feeds the bubble, the visible text and the tooltip; the tooltip shows the
-			// whole name when it is cut off.
+			// One name feeds the bubble, the visible text and the tip.
 			avatar.PersonName = PersonName;
 			name.Text = PersonName;
-			ToolTip.SetTip(name, PersonName);
+			UpdateTip();
 		}
 		else if (change.Property == SubTextProperty)
 		{
-			sub.Text = SubText;
-			// An empty or null sub-line is hidden, so a name with nothing under it is not pushed
-			// up by a blank line.
-			sub.IsVisible = !string.IsNullOrEmpty(SubText);
+			// Hiding a blank sub-line keeps a name with nothing under it from being pushed up.
+			SetLine(sub, SubText);
+			UpdateTip();
 		}
 		else if (change.Property == IsMutedProperty)
 			name.Classes.Set("muted", IsMuted);
 	}
+
+	/// <summary>Puts text on a line, and hides the line while the text is null or empty.</summary>
+	private static void SetLine(TextBlock line, string? text)
+	{
+		line.Text = text;
+		line.IsVisible = !string.IsNullOrEmpty(text);
+	}
+
+	/// <summary>Brings the tip in step with the name and the sub-line, both uncut.</summary>
+	private void UpdateTip()
+	{
+		SetLine(tipName, PersonName);
+		SetLine(tipSub, SubText);
+		// With both lines blank there is no tip at all, so no empty box opens.
+		ToolTip.SetTip(texts, tipName.IsVisible || tipSub.IsVisible ? tip : null);
+	}
 }
